Input locking goes wrong once there have been more unlock calls than locks, which happens easily when everything is unlocked at once and the earlier lock holders then release their own locks. After that, a fresh lock blocks the board but is still reported as unlocked, and a nested lock and unlock can give input back while the outer lock is still held. Surplus unlocks should not affect later locks: one lock must always count as locked until it is released. A surplus unlock should still bring back normal input and the HUD buttons, as it does today.

The lock is a nesting counter. LockInput installs the lock visitor and disables the HUD buttons when the count is zero or less, then adds one. UnlockInput subtracts one and, when the result is zero or less, installs the default visitor and enables the buttons. IsInputLocked is true only when the count is above zero. These three agree as long as every unlock answers exactly one lock.

The weak point is that UnlockInput subtracts unconditionally. Called at zero, it leaves the count at minus one, and nothing in LockInput corrects that. The `<= 0` tests hide the damage, because they treat a negative count like zero when choosing the visitor, while IsInputLocked and the increment treat it as a debt that later locks have to pay off first.

The class itself makes this easy to reach. UnlockAllInput clears any nesting depth at once, but it cannot tell the code that took those locks that they are gone. If that code later calls UnlockInput in good faith, each call is surplus. The booster buttons and SessionAssistant call UnlockAllInput, while HammerBoosterHandlerVisitor, SeamlessMatch3MiniLogic and UIMatch3SettingsPanel call UnlockInput on their own, so an overlap between the two styles is plausible, though whether a given play session hits it depends on timing I would still have to check.

Take a count of 2 followed by UnlockAllInput: the count goes to 1, then 0, and the default visitor is back. The two original holders now release, taking it to -1 and -2. A new LockInput sees -2, installs the lock visitor, disables the buttons and leaves the count at -1. IsInputLocked evaluates 0 < -1 and says false, although the board is under the lock visitor. The booster buttons and Bomb consult that property, so they may act when they should hold back.

It gets worse with nesting. A second LockInput from there moves the count to 0, and its matching UnlockInput moves it back to -1, which satisfies `<= 0`. The default visitor and the HUD buttons return while the outer lock has not been released. That is exactly what the counter exists to prevent.

With the count held at zero or above, the same sequence behaves. After UnlockAllInput the count is 0, and the two late releases leave it at 0. The new LockInput takes it to 1 and IsInputLocked is true. The nested lock makes it 2, its unlock makes it 1 and touches nothing else, and only the outer unlock reaches 0 and restores normal input.

I want the floor in UnlockInput, because that is where the count goes wrong. Clamping in LockInput instead would repair the next lock, but would leave a negative value sitting there between calls, and every reader would have to remember it. Once the count cannot go below zero, LockInput can test for exactly zero, which says what is meant: this is the first lock. Returning early from a surplus unlock is tempting but changes more than is needed. Today such a call still installs the default visitor and enables the buttons, and some caller may lean on that to leave a booster mode, so I keep that effect and only stop the count from sinking.

UnlockAllInput currently sets the count to one purely so that UnlockInput can bring it to zero. I would rather have it set zero and restore the default context directly, since a made-up lock is an odd thing to keep in a counter whose value should now always mean real locks. That needs the restoring step in one shared place, so the visitor change and the HUD change move into a small private method, with a matching one for entering the lock. The visitor is still switched before the buttons in both directions, and in UnlockAllInput the count is already zero when the switch happens, just as before.

One limit remains. If UnlockAllInput is followed by a new lock and only then by a stale release, that release takes the new lock's count from 1 to 0, because a plain counter cannot tell holders apart. Solving that would mean giving each holder something to hand back, which changes how every caller uses the class. The signatures stay as they are here.

A test should pin the sequence above: surplus unlocks at zero, then one lock that must report locked, then a nested pair that must leave the lock visitor in place, then the final unlock that restores the default. It should also check that a surplus unlock still restores the default visitor and the buttons, and that UnlockAllInput clears a depth greater than one in a single call.

@@ -26,43 +26,39 @@
         public static bool IsInputLocked
         {
             // Every static member reads main, so none may run before Awake has assigned it.
+            // The count never drops below zero, so a single lock is always enough to make this true.
             get { return 0 < main._lockCount; }
         }
 
         public static void LockInput()
         {
             // only switch the Input context if we are not already locked, in order to respect nesting calls
-            if (main._lockCount <= 0)
-            {
-                main.SwitchContext(LockInputHandlerVisitor.GetInstance());
-
-                // lock the button inputs on the HUD
-                HUDController.DisableButtons();
-            }
+            if (main._lockCount == 0)
+                main.EnterLockedContext();
 
             main._lockCount++;
         }
 
         public static void UnlockInput()
         {
-            main._lockCount--;
+            // A surplus unlock (e.g. a holder releasing after UnlockAllInput) must not push the
+            // count below zero, otherwise the next locks would only pay off that debt.
+            if (main._lockCount > 0)
+                main._lockCount--;
 
-            // only switch the Input context we are are fully unlocked now (não aninhado)
-            if (main._lockCount <= 0)
-            {
-                main.SwitchContext(DefaultHandlerVisitor.GetInstance());
-
-                // restaura a interface dos botões do HUD
-                HUDController.EnableButtons();
-            }
+            // only switch the Input context if we are fully unlocked now (não aninhado);
+            // a surplus unlock also ends up here and restores the default context again
+            if (main._lockCount == 0)
+                main.RestoreDefaultContext();
         }
 
         public static void UnlockAllInput()
         {
-            // Forcing the count to one makes the single UnlockInput reach zero, so any nesting
-            // depth is cleared and the default visitor and HUD buttons come back at once.
-            main._lockCount = 1;
-            UnlockInput();
+            // Any nesting depth is cleared and the default visitor and HUD buttons come back at
+            // once. Holders of the cleared locks may still call UnlockInput later; with no new
+            // lock taken in between, the count simply stays at zero.
+            main._lockCount = 0;
+            main.RestoreDefaultContext();
         }
 
         void Awake()
@@ -121,6 +117,28 @@
             _handleVisitor.OnActivate();
         }
 
+        /// <summary>
+        /// Puts the board and the HUD in the locked state. Does not touch the lock count.
+        /// </summary>
+        private void EnterLockedContext()
+        {
+            SwitchContext(LockInputHandlerVisitor.GetInstance());
+
+            // lock the button inputs on the HUD
+            HUDController.DisableButtons();
+        }
+
+        /// <summary>
+        /// Gives the board and the HUD back to the player. Does not touch the lock count.
+        /// </summary>
+        private void RestoreDefaultContext()
+        {
+            SwitchContext(DefaultHandlerVisitor.GetInstance());
+
+            // restaura a interface dos botões do HUD
+            HUDController.EnableButtons();
+        }
+
         void OnHandlerDown(IInputHandler handler)
         {
             // The handler gets the current visitor, so the same gesture is treated differently
